The price line dialog repeats itself in ways that make it risky to touch. The price type codes and the -1 marker for a new line are compared by hand in several places, the two required-field checks carry the same warning code, each numeric column has its own null test, and the OK handler mixes validation, command building and saving. The quantity calculation relies on a swallowed exception and a magic value. Please tidy this so each rule is stated once. What users see, what is stored and what callers get must stay the same.

The dialog serves two price types and two modes, and the code spells out both distinctions wherever it needs them. The load handler compares priceType with "1" and "2", and btnOK_Click compares it with the same two literals again. The question whether the line is new is asked as recID != -1 in Setup, as recID != -1 again before the command is chosen, and as recID == -1 after the statement runs. Nothing is wrong with any single comparison, but a reader has to learn the codes from a comment and then recognise them each time.

The first step is therefore to give those three questions names next to priceType: IsNewLine, IsPriceLine and IsService. I make them properties computed from the public fields, not values stored in Setup. Both recID and priceType are public and can change after construction, and recID does change during a save, so a stored flag could drift from the field. A computed property gives exactly the answer the inline comparison gives at that moment.

An enum for the price type looks tempting, but it is the wrong tool here. Setup takes the type as a string, and callers rely on that: some pass "SetItem" and others pass a term fetched from the string resources. "SetItem" equals neither "1" nor "2", so today it brings up neither panel and triggers neither required-field check. An enum would force me to decide what such a value means, which is a change of behaviour. With string comparisons inside the two properties, both are false for "SetItem" and the dialog acts as it does now.

In the load handler the two branches have the same shape: translate a caption, make a panel visible, focus a control. Only the caption, the panel and the control differ. ShowPanel takes those three and performs the steps in the same order. The parameters are typed as Control, which supplies both Visible and Focus, so I need not depend on the particular component classes. SetTitle still runs last, after whichever panel is chosen, because it probably works on the caption that has just been set.

Setup has a smaller awkwardness. It creates an empty TDataSetStruct and immediately overwrites it with the query result, and it writes DatabaseUtils.DBUtils in full although the short name works in the rest of the class. Declaring the variable with the query result leaves the same SQL, the same timeout argument and the same result check below it. Only the throwaway value goes.

SetControlsValueFromDB tests three columns against DBNull.Value and converts each with Convert.ToDouble. I want that rule in one place, but a helper returning a nullable number that is always assigned would not be equivalent: today a null column means the box is not touched at all, while assigning null would run the setter. LoadNumber instead receives the assignment as an Action<double> and invokes it only when there is a value. That also spares me from naming the type of the number boxes in a parameter.

The order of those three calls matters. Quantity is loaded first, then percent, then total, and changing percent or total probably causes countValue to run through the text change events. If so, the product replaces the loaded quantity once both factors are present. Whether that is desirable is a separate question. Reordering the loads would silently alter which quantity ends up in the box, so I keep the sequence as it stands.

The validation in btnOK_Click is the clearest duplication. Type 1 with a blank title and type 2 with a currency value below 1 both show mStringsMessage[1] with the same button and icon, both focus dBLTitle and both return. IsRequiredFieldEmpty now answers only whether the needed field is missing, and the handler holds one copy of the reaction. The type 2 check sends focus to dBLTitle and not to the currency combo, which looks like a slip, but correcting it would be visible to users, so I preserve it here.

Take type "2" with a currency value of 0. At present the first check is skipped because the type is not "1", the second finds 0 < 1, warns, focuses the title and returns. Under the new lines IsPriceLine is false, IsService is true, the comparison 0 < 1 yields true, and the handler warns, focuses the title and returns. With a currency value of 1, both versions go on to save. A title of three spaces under type "1" is trimmed to an empty string and refused in both.

The rest of the handler builds a command and then runs it. I move the building into CreateSaveCommand, which returns the finished DbCommand, so the handler reads as check, build, save. The parameter list stays one shared list for insert and update, because the comment above it says that only the insert carries the contract id. Splitting it into two methods would bring back the duplication I am trying to remove. The command is still created after validation and before the try block, so an exception raised while building it escapes just as it does now.

Inside the transaction I only replace recID == -1 with IsNewLine. This is the place where the property must be live: it is read after the statement runs and before recID receives the key from ReturnPK, so an insert still fetches its key and an update does not. I notice that recID is assigned before Commit, so a commit that fails would leave the dialog holding a key. That hazard exists today, and curing it would alter what happens on a retry, so it belongs to separate work.

countValue sets both numbers to Double.MinValue, converts inside a try with an empty catch, and then compares against that marker to learn whether conversion worked. Double.TryParse states the same thing directly. It uses the same current-culture parsing rules as Convert.ToDouble on a string, so accepted text does not change. The one theoretical difference is text that parses to exactly Double.MinValue, which the old test mistakes for a failure; no real percent or total has that value.

With percent "2" and total "150", the present lines convert both, pass the marker test and set the quantity to 300, and the new lines parse both and set 300. With percent empty and total "150", the first conversion throws, both variables keep the marker and the method returns; now the first TryParse fails and the method returns. With percent "2" and total empty, only dTotal keeps the marker, and the result is again an untouched quantity. An exception is no longer raised each time a user clears a box.

Tests should pin the equivalences that are easy to lose: type "1" with a blank title and type "2" without a currency both warn and stay open, while "SetItem" demands neither field. A null percent or total column must leave its box untouched, and a quantity must survive while either factor is unparsable. An insert should end with recID holding the new key and an update with recID unchanged. Since the form leans on static database helpers, some of this probably has to be checked by hand in the running dialog.

@@ -33,6 +33,12 @@
         /// 1 - PriceLine
         /// 2 - Services
         public string priceType = "";
+        /// <summary>True until the line has a key, so OK inserts a row instead of updating one.</summary>
+        bool IsNewLine { get { return recID == -1; } }
+        /// <summary>True for price type 1.</summary>
+        bool IsPriceLine { get { return priceType == "1"; } }
+        /// <summary>True for price type 2.</summary>
+        bool IsService { get { return priceType == "2"; } }
         /// <summary>The dialog's messages: [1] a required field is empty, [9] no right to add a line.</summary>
         static readonly string[] mStringsMessage = { "", "Заполните обязательное поле.", "", "", "", "", "", "", "", "Нет прав на добавление строки." };
 
@@ -56,20 +62,20 @@
         /// </summary>
         private void dlgContrEngImplPriceLine_Load(object sender, EventArgs e)
         {
-            if (priceType == "1")
-            {
-                Text = pLanguageClass.lngMain.TranslateOneValue("Детали");
-                pPanel2.Visible = true;
-                dBLTitle.Focus();
-            }
-
-            if (priceType == "2")
-            {
-                Text = pLanguageClass.lngMain.TranslateOneValue("Детали услуги");
-                pPanelCurrency.Visible = true;
-                ccbCurrency.Focus();
-            }
+            if (IsPriceLine) ShowPanel("Детали", pPanel2, dBLTitle);
+            if (IsService) ShowPanel("Детали услуги", pPanelCurrency, ccbCurrency);
+
             SetTitle(recID, copyID);
+        }
+
+        /// <summary>
+        /// Sets the translated caption, shows the panel and moves the focus to its first control.
+        /// </summary>
+        void ShowPanel(string title, Control panel, Control firstControl)
+        {
+            Text = pLanguageClass.lngMain.TranslateOneValue(title);
+            panel.Visible = true;
+            firstControl.Focus();
         }
 
         /// <summary>
@@ -104,10 +110,9 @@
                     return -3;
                 }
 
-                if (recID != -1)
+                if (!IsNewLine)
                 {
-                    TDataSetStruct tDataSetStruct = new TDataSetStruct();
-                    tDataSetStruct = DatabaseUtils.DBUtils.GetDataSet("Select * From pContractPriceLineEng_view Where fld1000076 = " + recID.ToString(), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+                    TDataSetStruct tDataSetStruct = DBUtils.GetDataSet("Select * From pContractPriceLineEng_view Where fld1000076 = " + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
 
                     // A non-zero result means the query failed; an empty result instead throws at
                     // Rows[0] and lands in the catch, so both cases return -1.
@@ -135,48 +140,45 @@
         void SetControlsValueFromDB(DataRow dr)
         {
             this.dBLTitle.Text = dr["fld1000017"].ToString();
-            if (dr["fld1000018"] != DBNull.Value)
-                this.pNumberQty.Value = Convert.ToDouble(dr["fld1000018"]);
-            if (dr["fld1000010"] != DBNull.Value)
-                this.pNumberPercent.Value = Convert.ToDouble(dr["fld1000010"]);
-            if (dr["fld1000011"] != DBNull.Value)
-                this.pNumberTotal.Value = Convert.ToDouble(dr["fld1000011"]);
+            LoadNumber(dr, "fld1000018", v => this.pNumberQty.Value = v);
+            LoadNumber(dr, "fld1000010", v => this.pNumberPercent.Value = v);
+            LoadNumber(dr, "fld1000011", v => this.pNumberTotal.Value = v);
 
             Functions.SetComboValue(this.pMultiColumnComboUnit, dr["fld1000075"]);
             Functions.SetComboValue(this.pMultiColumnCombo1, dr["fld1000076"]);
             Functions.SetComboValue(this.ccbCurrency, dr["fld1249431"]);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-
-            // Type 1 requires a title and type 2 a currency, where a combo value below 1 counts as
-            // no choice; failing either check keeps the dialog open.
-            if (priceType == "1")
-            {
-                if (dBLTitle.Text.Trim() == "")
-                {
-                    DialogResult res = gf.pMessage(mStringsMessage[1], MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    dBLTitle.Focus();
-                    return;
-                }
-            }
-
-            if (priceType == "2")
-            {
-                if (Functions.ComboSelValue(ccbCurrency) < 1)
-                {
-                    gf.pMessage(mStringsMessage[1], MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    dBLTitle.Focus();
-                    return;
-                }
-            }
-
+        /// <summary>
+        /// Passes the column's value to setValue as a double; a null column skips the call.
+        /// </summary>
+        static void LoadNumber(DataRow dr, string column, Action<double> setValue)
+        {
+            if (dr[column] != DBNull.Value)
+                setValue(Convert.ToDouble(dr[column]));
+        }
+
+        /// <summary>
+        /// Type 1 requires a title and type 2 a currency, where a combo value below 1 counts as
+        /// no choice; any other type requires nothing.
+        /// </summary>
+        bool IsRequiredFieldEmpty()
+        {
+            if (IsPriceLine) return dBLTitle.Text.Trim() == "";
+            if (IsService) return Functions.ComboSelValue(ccbCurrency) < 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the insert or update command from the values in the controls.
+        /// </summary>
+        DbCommand CreateSaveCommand()
+        {
             DbCommand cmdDBQuery = null;
 
             // Insert and update share the parameter list below; only an insert carries the
             // contract id.
-            if (recID != -1)
+            if (!IsNewLine)
             {
                 cmdDBQuery = DBUtils.CommandUpdate();
                 cmdDBQuery.CommandText = "UPDATE pContractPriceLine SET " + recID.ToString();
@@ -196,6 +198,21 @@
             cmdDBQuery.Parameters.Add(DBUtils.GetDBParamDecimal("@fld1000011", pNumberTotal.Text));
             cmdDBQuery.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@fld1249431", Functions.ComboSelValue(ccbCurrency)));
 
+            return cmdDBQuery;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // A missing required field keeps the dialog open.
+            if (IsRequiredFieldEmpty())
+            {
+                gf.pMessage(mStringsMessage[1], MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                dBLTitle.Focus();
+                return;
+            }
+
+            DbCommand cmdDBQuery = CreateSaveCommand();
+
             try
             {
                 // The new key is read inside the transaction, right after the insert runs and
@@ -204,7 +221,7 @@
                 cmdDBQuery.Transaction = DBUtils.dbTransaction;
                 int res = cmdDBQuery.ExecuteNonQuery();
 
-                if (recID == -1)
+                if (IsNewLine)
                     recID = DBUtils.ReturnPK("pContractPriceLineEng", "fld1000076");
 
                 TBaseStruct sBReturn = DBUtils.Commit();
@@ -238,15 +255,10 @@
 
         void countValue()
         {
-            Double dPercent = Double.MinValue, dTotal = Double.MinValue;
-            try
-            {
-                dPercent = Convert.ToDouble(pNumberPercent.Text);
-                dTotal = Convert.ToDouble(pNumberTotal.Text);
-            }
-            catch { }
-
-            if (dPercent == Double.MinValue || dTotal == Double.MinValue) return;
+            // The quantity stays as it is until both boxes hold a number.
+            Double dPercent, dTotal;
+            if (!Double.TryParse(pNumberPercent.Text, out dPercent)) return;
+            if (!Double.TryParse(pNumberTotal.Text, out dTotal)) return;
 
             pNumberQty.Value = (dTotal * dPercent);
         }
